The import wizard can end up with "Siguiente >" enabled on a page that never allowed it. Pages report whether the user may continue through callbacks, and those callbacks may arrive late from another thread. A report from a page the user has already left is still applied to whatever page is showing now. Only the page currently on screen should control the button.

Each page of the wizard gets two callbacks, HabilitaSiguiente and DeshabilitaSiguiente, through VerificaMostrarBotonSiguiente. This happens both when the page is shown in MostrarPaso and, for the column selection page, each time AsociacionModificada fires. Both callbacks end in EstableceSiguiente, which marshals to the UI thread with BeginInvoke when needed and then sets btnSiguiente.Enabled. EstableceSiguiente is built to be called from any thread, so some pages probably validate asynchronously. Nothing in that path records which page a report came from, so a late report is always applied to the button as it is now.

That leads to a real misstep. Suppose the user is on Datos, and UCData starts a check on a worker thread. The user then presses Atrás. MostrarPaso disposes UCData, shows UCSeleccionColumnas and disables the button. If the current association is invalid, the new page calls DeshabilitaSiguiente. Then the old worker finishes and calls HabilitaSiguiente, and its BeginInvoke enables "Siguiente >" on the columns page. A click then moves to Datos with an association the page rejected. The same race can cross any change between adjacent steps, including into Resultado, where the button is "Cerrar".

The fix is to bind every callback to the page it was handed to. On the UI thread, the report is ignored unless that page is still m_pagina. I put the comparison after the marshalling, not before. m_pagina is only swapped on the UI thread in MostrarPaso, so checking there avoids racing with a page change that is queued but has not run yet. In the scenario above, the disposed UCData's late "enable" arrives with pagina set to the old UCData. m_pagina is now the columns page, so nothing changes and the button stays disabled. A report from the page on screen behaves exactly as today. I considered cancelling the old page's work when it is disposed, but that belongs to each UCImportador, and the form cannot rely on every page doing it.

To capture the page, the two method groups give way to anonymous methods. I use the parameterless delegate { } form rather than lambdas because it converts to whatever void delegate type VerificaMostrarBotonSiguiente declares, without my having to know its parameters. A small helper, VerificaSiguiente, builds this pair for a given page. MostrarPaso uses it, and so does the AsociacionModificada handler in CreaPagina, which passes seleccion. When that handler fires, seleccion is m_pagina, since the page only raises the event while it is shown. HabilitaSiguiente and DeshabilitaSiguiente have no other users and are replaced by the helper. EstableceSiguiente takes the page as an extra parameter, and its BeginInvoke re-enters with an Action<UCImportador, bool>.

A test should drive the wizard to Datos, go back, and then invoke the old page's enable callback. The button must stay disabled. A callback from the current page must still toggle the button as before.

@@ -44,7 +44,7 @@
             btnCancelar.Enabled = estado != EstadoImportador.Resultado;
             btnSiguiente.Text = estado == EstadoImportador.Resultado ? "Cerrar" : "Siguiente >";
             btnSiguiente.Enabled = false;
-            m_pagina.VerificaMostrarBotonSiguiente(HabilitaSiguiente, DeshabilitaSiguiente);
+            VerificaSiguiente(m_pagina);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
                     // Every change of the association checks again whether it is valid.
                     seleccion.AsociacionModificada += delegate
                     {
-                        seleccion.VerificaMostrarBotonSiguiente(HabilitaSiguiente, DeshabilitaSiguiente);
+                        VerificaSiguiente(seleccion);
                     };
                     return seleccion;
                 case EstadoImportador.Datos:
@@ -75,26 +75,30 @@
 
         #region Botón siguiente
 
-        private void HabilitaSiguiente()
+        /// <summary>
+        /// Pide a la página que indique si se puede avanzar, atando sus respuestas a esa página
+        /// </summary>
+        private void VerificaSiguiente(UCImportador pagina)
         {
-            EstableceSiguiente(true);
-        }
-
-        private void DeshabilitaSiguiente()
-        {
-            EstableceSiguiente(false);
+            pagina.VerificaMostrarBotonSiguiente(
+                delegate { EstableceSiguiente(pagina, true); },
+                delegate { EstableceSiguiente(pagina, false); });
         }
 
         /// <summary>
-        /// Habilita o deshabilita el botón siguiente desde cualquier hilo
+        /// Habilita o deshabilita el botón siguiente desde cualquier hilo, siempre que la página
+        /// que lo pide siga siendo la que se muestra
         /// </summary>
-        private void EstableceSiguiente(bool habilitado)
+        private void EstableceSiguiente(UCImportador pagina, bool habilitado)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<bool>(EstableceSiguiente), habilitado);
+                BeginInvoke(new Action<UCImportador, bool>(EstableceSiguiente), pagina, habilitado);
                 return;
             }
+            // A late answer from a page already replaced must not touch the current step.
+            if (pagina != m_pagina)
+                return;
             btnSiguiente.Enabled = habilitado;
         }
 
